The checks that run before a password or an identifier is written look only at which characters the text holds, plus that a password is not empty. A text of any length passes, so a value longer than the meter can hold goes on to the write unflagged. When hooking up a setting, we want to be able to state the longest text it accepts, and have a longer one marked as an error like any other bad value. A limit below one should be refused at once. Settings that state no limit must behave exactly as they do now.

BeforeWritePassw fetches the value, leaves it alone if it is not in use, reads its text and calls SetError with a condition made of two parts: the text is empty, or IsNumericString rejects it. BeforeWriteIdpas does the same with a single part, the result of IsUTF7String. Neither condition has an upper bound on length, and the header comment describes both checks as scans over characters. So a run of digits of any size counts as a good password here.

That leaves a gap for any setting with a fixed field size. The operator enters something too long, the check before the write has no complaint, and the first thing able to object is whatever receives the command. Marking the value in the check is better, because the error then sits on the value that caused it, in the same way as a password with a letter in it.

I don't know one right number to put in this class. These handlers are attached to several different settings in the general protocol items, for the ordinary and the SPODES variants, and the permitted length probably differs between them. A constant limit inside BeforeWritePassw would also start flagging values that pass today. The limit therefore has to come from the place where the setting is set up, and it has to be optional.

The handler signature is fixed by ExecuteValueHandler, so I can't simply add a parameter to the existing methods: the subscriptions would stop compiling. Reading the limit from the sender is another thought, but this class only uses its paramName and paramIndex0, and giving an index a second meaning would be a trap. What fits is a method that takes the limit and returns a handler that remembers it. A setting then subscribes to BeforeWritePasswUpTo(8) where it would otherwise subscribe to BeforeWritePassw.

To keep the rules from drifting apart, the body of each existing check moves into a private method with a maxLength argument, CheckPassw and CheckIdpas. The existing handlers keep their names and signatures and pass AnyLength, which is int.MaxValue. No string length can be greater than that, so the added comparison is always false for them and the condition reduces to the one used now. The returned handlers call the same private methods with the caller's number, so the rules on digits, characters and unused values are shared.

Take the password "12345678" on a setting that holds six digits. Under the present condition the length is not zero and the text is numeric, so SetError receives false and the value goes on. With a handler built for six, 8 > 6 is true and SetError receives true. "1234" under the same limit gives false for all three parts and is accepted, while "12a4" and the empty string are still flagged for the reasons they are flagged today. The same "12345678" through plain BeforeWritePassw still yields false.

For an identifier, take "METER-000123", which has twelve characters, and a limit of ten. Today only IsUTF7String decides. With the limited handler the length comparison alone makes the condition true, whatever the scan would say. A text of exactly ten characters is not over the limit, so the scan decides as before. An empty identifier also keeps passing, since zero is never above a limit of at least one; only the password check insists on some text.

A limit of zero or less makes no sense for either check. For a password it would reject every possible value, and for an identifier it would allow at most an empty one. That can only be a slip in the set-up code, so both new methods throw ArgumentOutOfRangeException straight away, while the setting is being built, instead of returning a handler that flags everything later on. The check sits outside the lambda for that reason.

A limited handler is meant to replace the plain one on a setting, not to join it. Each check calls SetError with its own verdict, true or false, so if both were subscribed the later call could well overwrite the earlier one; whether it does depends on how SetError treats false, which I'd still have to check. Since the limited form already applies every rule of the plain form, there is no reason to attach both, and I say so in the comments. Each call also returns a fresh delegate, so anyone who wants to unsubscribe has to keep the one they got.

Some comments have to follow. The remark beside the password condition says that "1234" passes, which stops being true without qualification once a limit of three is possible, so it needs to mention the limit. The header should also say that the checks exist in a form with a length limit. The lambdas need an unsafe context because the last handler parameter is a pointer, so the two new methods are marked unsafe like their neighbours.

Tests should pin the boundary first: with a limit of six, a six-digit password is accepted and a seven-digit one is flagged, and likewise for an identifier at its limit and one character above. They should also show that an over-long value that is not in use stays untouched, that a letter or an empty password is still flagged under a generous limit, and that limits of zero and minus one throw. A long numeric password through the plain handler should still be accepted, because that is the promise to the settings already in place. Two handlers built with different limits should each keep their own number.

@@ -4,7 +4,9 @@
  * queues the command, ReadValue and SetReadValue decode the reply as text, and WriteValue sends
  * the text under the same name. BeforeWritePassw and BeforeWriteIdpas mark a used value as an
  * error when its text fails IsNumericString or IsUTF7String. Both checks scan the string one
- * character at a time.
+ * character at a time. BeforeWritePasswUpTo and BeforeWriteIdpasUpTo return handlers that make
+ * the same checks and also mark a used value as an error when its text is longer than the
+ * given limit.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
 	class CPSWParametr
     {
+        // Длина текста не ограничена: no string is longer than this.
+        const int AnyLength = int.MaxValue;
+
         public static unsafe List<string> GetToReadParam(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
             List<string>  list  = new List<string>();
@@ -55,24 +60,68 @@
         // пароль: непустая строка цифр, иначе не пишется
         public static unsafe void BeforeWritePassw(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
+            CheckPassw(ConfigID, GroupID, ParameterID, cValueList, AnyLength);
+        }
+
+        /// <summary>
+        /// Проверка пароля с ограничением длины. Подключается вместо BeforeWritePassw,
+        /// а не вместе с ним: все его проверки здесь уже есть
+        /// </summary>
+        /// <param name="maxLength">наибольшая допустимая длина пароля, не меньше 1</param>
+        public static unsafe ConfigParametr.ExecuteValueHandler BeforeWritePasswUpTo(int maxLength)
+        {
+            // A smaller limit would reject every password, so it is refused during set-up.
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            return (sender, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack) =>
+                CheckPassw(ConfigID, GroupID, ParameterID, cValueList, maxLength);
+        }
+
+        // общая проверка пароля для обоих обработчиков
+        static unsafe void CheckPassw(int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, int maxLength)
+        {
             VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
             // Values not in use are left untouched.
             if (!IecParamTools.IsUsed(v))
                 return;
             string text = ConfigParamTools.GetText(v);
             // IsNumericString accepts an empty string, so the length test is what rejects it;
-            // "1234" passes, while "12a4" or "" is flagged.
-            IecParamTools.SetError(v, text.Length == 0 || !IsNumericString(text));
+            // "1234" passes if maxLength is at least 4, while "12a4" or "" is always flagged.
+            IecParamTools.SetError(v, text.Length == 0 || text.Length > maxLength || !IsNumericString(text));
         }
 
         // идентификатор: только символы, допустимые в скобках команды, иначе не пишется
         public static unsafe void BeforeWriteIdpas(ConfigParametr sender, SESSION Session, int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, void* pProcessCallBack)
         {
+            CheckIdpas(ConfigID, GroupID, ParameterID, cValueList, AnyLength);
+        }
+
+        /// <summary>
+        /// Проверка идентификатора с ограничением длины. Подключается вместо BeforeWriteIdpas,
+        /// а не вместе с ним: все его проверки здесь уже есть
+        /// </summary>
+        /// <param name="maxLength">наибольшая допустимая длина идентификатора, не меньше 1</param>
+        public static unsafe ConfigParametr.ExecuteValueHandler BeforeWriteIdpasUpTo(int maxLength)
+        {
+            // A smaller limit would leave at most an empty identifier, so it is refused too.
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            return (sender, Session, ConfigID, GroupID, ParameterID, cValueList, pProcessCallBack) =>
+                CheckIdpas(ConfigID, GroupID, ParameterID, cValueList, maxLength);
+        }
+
+        // общая проверка идентификатора для обоих обработчиков
+        static unsafe void CheckIdpas(int ConfigID, int GroupID, int ParameterID, Dictionary<string, IntPtr> cValueList, int maxLength)
+        {
             VALUE* v = ConfigSection.GetValueFomDict(cValueList, ConfigID, GroupID, ParameterID, 0);
             if (!IecParamTools.IsUsed(v))
                 return;
             // An empty identifier passes, since the scan finds no rejected character.
-            IecParamTools.SetError(v, !IsUTF7String(ConfigParamTools.GetText(v)));
+            // A text of exactly maxLength characters is still within the limit.
+            string text = ConfigParamTools.GetText(v);
+            IecParamTools.SetError(v, text.Length > maxLength || !IsUTF7String(text));
         }
 
         /// <summary>
